The Co-op options page tests follow most controls in one direction only. Shared buffs are switched off but never on again, the zoom is seen locked but never released, and the pad never undoes what it did. Restoring the recommended values is checked on a single slider, and no test moves the spawn fill slider or the toughness slider. A page that gets stuck, or shows something other than the stored settings, could pass. We want the tests to cover the way back, each slider's own setting, a page opened on stored settings, and the controls after a restore. Existing checks must all stay.

The page has two jobs: it turns what the player does into settings, and it draws the settings back onto its controls. The checks I have in front of me lean heavily on the first job, and within it on the first move away from the starting state. That leaves a whole class of faults uncovered, namely controls that move once and then stick, and controls that keep showing something the settings no longer say.

The checkbox is the plainest case. Today the test ends once the shared buffs are false, the box shows the Off sprite and the off message is logged. Suppose the click handler always wrote false instead of flipping. The setting goes from true to false, the Off sprite appears, and every present assertion passes. With a second click, that same handler leaves the value at false, where I now expect true and the On sprite, so the fault shows at once.

The zoom lock has the same shape. The present lines confirm that the stored zoom is unchanged, that the slider is not interactable and that its row is dimmed to 0.4. They stop there. A page that dims the row and never restores it satisfies all three, yet a player who then picks a split style would be left with a dead slider. The lock is only right if it also lets go.

I continue that test rather than write a second one, because the locked state is already set up there and the release only means something after it. Picking Fixed for two players and running one update should make the slider interactable and bring the alpha to 1. I then move the slider to 1.55 and update again, since an enabled look is not enough if the value is still ignored on the way to the setting.

I am careful about what I assert between those two updates. The slider was moved while it was locked, and whether the page puts it back or leaves it where it was is a detail these lines do not settle. So I make no claim about the stored zoom immediately after the release. Setting 1.55 explicitly gives the same expected result either way, and the check stays on the behaviour that matters.

The sliders are read by position. The comment on the row count names index 0 as the zoom and index 2 as the toughness, and says nothing of index 1. The remaining slider is probably the spawn fill target, because that is the other numeric setting the restore check reads alongside the toughness. Since I start relying on index 1, that comment has to name all three positions, or it would describe only part of what the tests depend on.

For the sliders the present lines show the zoom ending at 1.55 in both the setting and the control, with 155% in the log. I want the other two covered, and I want cross-wiring caught as well. Moving the middle slider to 0.8 should give a spawn fill target of 0.8 and leave zoom and toughness alone. Moving the last one to 1.2 should give a toughness of 1.2 while the fill stays at 0.8 and the zoom where it began.

I choose 0.8 and 1.2 on purpose. The zoom check already deals with rounding to a step, and I have not confirmed that the other two sliders use the same step, though they probably do. Both numbers sit on any sensible grid, such as 0.05 or 0.1, so the new test is about which setting each slider owns and does not quietly pin a step size. Comparing to three decimals absorbs small float error from the snapping.

The other direction needs a page that opens on settings nobody touched through it. I store a Fixed split for two players, Dynamic for more, a zoom of 1.55, a fill of 0.8, a toughness of 1.2 and shared buffs off, then open a fresh screen and run one update. The dropdowns, the sliders and the checkbox sprite should all agree with those values. Everything is stored before the screen exists, so there is no doubt about when the page reads it.

The update in that test has a second purpose. The sliders write to their settings during the screen's update, so a slider that started at some built-in position could overwrite a stored value simply because the page was opened. That would be a nasty fault, because the player changes nothing and still loses a preference. Checking the three stored numbers after the update closes that hole, and it costs only three assertions.

The restore check compares the stored toughness and fill with 1.05 and 0.9, but the only control it looks at is the toughness slider. I leave it whole and write a separate test, in which the changes go through the page's own controls. That way the dropdown is on Leash, the fill slider at 0.8, the toughness slider at 1.2 and the checkbox on its Off sprite before the restore button is clicked, so each of them has something to be corrected.

After the click I expect Dynamic in the dropdown, 0.9 and 1.05 on the sliders and the On sprite. Dynamic is probably the recommended style as well as the one the settings start with, and Leash only switches the split off, so nothing here should store another style. One more update follows, and the settings are read after it: a slider left at 1.2 would otherwise be able to write its old number straight back over the restored 1.05.

With a pad, the present lines end as soon as South has turned the shared buffs off. I let South turn them on again, walk up twice to the zoom and press left, expecting the zoom the test started with. This covers up and left, the two directions a player needs to correct an overshoot. It stays clear of the first and last rows, because whether the selection wraps there is a separate question that I would rather not fix by accident.

An alternative is to fold the controls into one parameterised test, but a dropdown, a slider and a checkbox are driven and read in different ways, and the shared table would hide what each case is about. Plain tests in the file's present manner read better. All the ones that touch settings run inside Keep, which puts the settings back afterwards even if an assertion fails, so the extra changes should not leak into other tests. No existing assertion is removed or relaxed.

@@ -46,8 +46,8 @@
 
             Assert.True(page.activeSelf);
             // The page holds 8 rows: two dropdowns for the camera style with 2 and with 3-4
-            // players, and three sliders, of which other tests read index 0 as the zoom and index
-            // 2 as the toughness.
+            // players, and three sliders, which other tests read by index: 0 is the zoom, 1 the
+            // spawn fill target and 2 the toughness.
             Assert.Equal(8, page.GetComponentsInChildren<Transform>(true).Count(t => t.name == "CoopOptionRow"));
             Assert.Equal(2, page.GetComponentsInChildren<TMP_Dropdown>(true).Length);
             Assert.Equal(3, page.GetComponentsInChildren<Slider>(true).Length);
@@ -139,6 +139,62 @@
         }
 
         [Fact]
+        public void EachSliderWritesOnlyItsOwnSetting()
+        {
+            Keep(() =>
+            {
+                var screen = new OptionsScreen();
+                screen.Panel.Open();
+                var sliders = screen.OpenOurs().GetComponentsInChildren<Slider>(true);
+                float zoom = Plugin.SplitViewZoom.Value, toughness = Plugin.Toughness.Value;
+
+                sliders[1].value = 0.8f;
+                screen.Panel.OnUpdate();
+                Assert.Equal(0.8f, Plugin.SpawnFillTarget.Value, 3);
+                Assert.Equal(toughness, Plugin.Toughness.Value, 3);
+
+                sliders[2].value = 1.2f;
+                screen.Panel.OnUpdate();
+                Assert.Equal(1.2f, Plugin.Toughness.Value, 3);
+                Assert.Equal(0.8f, Plugin.SpawnFillTarget.Value, 3);
+                Assert.Equal(zoom, Plugin.SplitViewZoom.Value, 3);
+            });
+        }
+
+        [Fact]
+        public void AFreshPageShowsTheStoredSettings()
+        {
+            Keep(() =>
+            {
+                Plugin.SplitScreen.Value = true;
+                Plugin.SplitStyle.Value = "Fixed";
+                Plugin.CameraManyPlayers.Value = "Dynamic";
+                Plugin.SplitViewZoom.Value = 1.55f;
+                Plugin.SpawnFillTarget.Value = 0.8f;
+                Plugin.Toughness.Value = 1.2f;
+                Plugin.SharedBuffs.Value = false;
+                var screen = new OptionsScreen();
+                screen.Panel.Open();
+                var page = screen.OpenOurs();
+                screen.Panel.OnUpdate();
+
+                var dds = page.GetComponentsInChildren<TMP_Dropdown>(true);
+                Assert.Equal((int)CoopSplitScreen.CameraStyle.Fixed, dds[0].value);
+                Assert.Equal((int)CoopSplitScreen.CameraStyle.Dynamic, dds[1].value);
+                var sliders = page.GetComponentsInChildren<Slider>(true);
+                Assert.Equal(1.55f, sliders[0].value, 3);
+                Assert.Equal(0.8f, sliders[1].value, 3);
+                Assert.Equal(1.2f, sliders[2].value, 3);
+                Assert.Same(screen.Off, Row(page, "Shared buffs").Find("Checkbox").GetComponent<Image>().sprite);
+
+                // Nobody moved a slider, so the update has left the stored values alone.
+                Assert.Equal(1.55f, Plugin.SplitViewZoom.Value, 3);
+                Assert.Equal(0.8f, Plugin.SpawnFillTarget.Value, 3);
+                Assert.Equal(1.2f, Plugin.Toughness.Value, 3);
+            });
+        }
+
+        [Fact]
         public void TheZoomIsLockedWhileNoStyleCanSplit()
         {
             Keep(() =>
@@ -160,6 +216,16 @@
                 Assert.Equal(before, Plugin.SplitViewZoom.Value);
                 Assert.False(zoom.interactable);
                 Assert.Equal(0.4f, zoom.GetComponentInParent<CanvasGroup>().alpha);
+
+                // A split style for two players releases the zoom on the next OnUpdate, and the
+                // slider writes its setting again.
+                page.GetComponentsInChildren<TMP_Dropdown>(true)[0].value = (int)CoopSplitScreen.CameraStyle.Fixed;
+                screen.Panel.OnUpdate();
+                Assert.True(zoom.interactable);
+                Assert.Equal(1f, zoom.GetComponentInParent<CanvasGroup>().alpha);
+                zoom.value = 1.55f;
+                screen.Panel.OnUpdate();
+                Assert.Equal(1.55f, Plugin.SplitViewZoom.Value, 3);
             });
         }
 
@@ -180,6 +246,11 @@
                 Assert.False(Plugin.SharedBuffs.Value);
                 Assert.Same(screen.Off, box.GetComponent<Image>().sprite);
                 Assert.True(Host.Logged("[Options] shared buffs: off."));
+
+                // A second click turns them on again and brings the On sprite back.
+                StandInGame.Click(box.gameObject);
+                Assert.True(Plugin.SharedBuffs.Value);
+                Assert.Same(screen.On, box.GetComponent<Image>().sprite);
             });
         }
 
@@ -218,6 +289,16 @@
                     // South on a checkbox row flips its setting right away, with no further
                     // update.
                     Assert.False(Plugin.SharedBuffs.Value);
+
+                    // South again flips them back; up twice is the zoom, where left undoes the
+                    // step to the right.
+                    Press(pad.buttonSouth, screen);
+                    Assert.True(Plugin.SharedBuffs.Value);
+                    Press(pad.dpad.up, screen);
+                    Press(pad.dpad.up, screen);
+                    Press(pad.dpad.left, screen);
+                    screen.Panel.OnUpdate();
+                    Assert.Equal(zoom, Plugin.SplitViewZoom.Value, 3);
                 }
                 finally { input.ActiveInputType = was; }
             });
@@ -285,6 +366,39 @@
                 Assert.Equal(0.9f, Plugin.SpawnFillTarget.Value);
                 Assert.Equal(1.05f, page.GetComponentsInChildren<Slider>(true)[2].value);
                 Assert.True(Host.Logged("[Options] Co-op options restored to the recommended values."));
+            });
+        }
+
+        [Fact]
+        public void RestoreRecommendedRedrawsTheControlsChangedOnThePage()
+        {
+            Keep(() =>
+            {
+                var screen = new OptionsScreen();
+                screen.Panel.Open();
+                var page = screen.OpenOurs();
+                var style = page.GetComponentsInChildren<TMP_Dropdown>(true)[0];
+                var sliders = page.GetComponentsInChildren<Slider>(true);
+                var box = Row(page, "Shared buffs").Find("Checkbox");
+                // Changed through the page's own controls, so each of them shows the new value.
+                style.value = (int)CoopSplitScreen.CameraStyle.Leash;
+                sliders[1].value = 0.8f;
+                sliders[2].value = 1.2f;
+                StandInGame.Click(box.gameObject);
+                screen.Panel.OnUpdate();
+                Assert.Same(screen.Off, box.GetComponent<Image>().sprite);
+
+                StandInGame.Click(page.GetComponentsInChildren<Transform>(true).First(t => t.name == "CoopRestoreButton").gameObject);
+
+                Assert.Equal((int)CoopSplitScreen.CameraStyle.Dynamic, style.value);
+                Assert.Equal(0.9f, sliders[1].value, 3);
+                Assert.Equal(1.05f, sliders[2].value, 3);
+                Assert.Same(screen.On, box.GetComponent<Image>().sprite);
+
+                // The next update must not write the old slider values back.
+                screen.Panel.OnUpdate();
+                Assert.Equal(0.9f, Plugin.SpawnFillTarget.Value, 3);
+                Assert.Equal(1.05f, Plugin.Toughness.Value, 3);
             });
         }
 
